A later trigger's timestamp is derived from the first trigger's by dropping its last two characters and adding a signed millisecond difference. That only works when the first value ends in "+0". A date-time that is not in the exact expected format loses two real digits, a value that already carries an offset ends up with a broken one, and a very short value fails outright. Later timestamps should keep the first value whole and count on from any offset it already has. Results for date-times in the expected format and for values ending in "+0" must stay as they are.

A later trigger gets its time from the first trigger's finished string and two counters. There are two forms. If the string parses as yyyy-MM-dd-HH:mm:ss.fff, the date-time is shifted by the counter difference. Otherwise the method cuts the last two characters off the string and writes a sign and a magnitude in their place. The second form is the weak one, because it assumes those two characters are always "+0" and never looks.

The assumption holds for some first-trigger values only. The Invalid header branches end their text in "+0", and so does the branch taken when AbsTimeCalculation returns false. When AbsTimeCalculation succeeds, though, absTime is returned exactly as it comes, with no suffix. Its text is probably in the full date-time format, but nothing here enforces that. If it is ever written differently, the parse fails and the fallback removes two characters that mean something.

Take a first timestamp of 2024-01-02-03:04:05, with no milliseconds, and counters 12500 and 13250. The difference is -750. The string contains a hyphen, so the parse is tried; it fails because the format wants a fraction, and the code falls through. Substring drops "05", and the result is 2024-01-02-03:04:+750. The seconds are gone, and nothing signals it. With the new code the same input gives 2024-01-02-03:04:05+750, which is still readable and still correct.

The other bad case is a base that already carries an offset. With T_C+750 and counters 12500 and 12750, the present code cuts "50" and returns T_C+7+250, which is neither the old offset nor the new one. The sensible answer is T_C+1000, since the base stands 750 ms after its counter and this frame comes 250 ms later. From what I know of the program, the base passed in is the stored first trigger's timestamp, so this is probably rare today. Still, the constructor takes any string, and one rule covers both cases.

The cause is that the suffix has no single definition. One place writes "+0" inside several format strings, and another place undoes it by counting characters. I want one routine that appends an offset and one that separates it again, with everything that touches the suffix going through them. AppendOffset takes a base and a signed number; SplitOffset takes a timestamp and returns the base and the number it ends in, or zero with the text untouched.

A smaller fix would be to check for a literal "+0" ending and append to the whole string otherwise. That repairs the truncated date, but T_C+750 would become T_C+750+250, which just trades one malformed value for another. Going the other way, I could carry the base and offset through the constructors as separate values. That would change a signature that callers already use with a string and two integers, so I leave the string as the carrier and make reading it reliable.

The sign needs care. The present difference is first counter minus current counter, so a positive difference means an earlier frame and is written with a minus. I keep that subtraction as an int, exactly as it is, because the date-time branch uses the same number in its TimeSpan. In the suffix form I subtract it from the base offset. For T_C+0 with 12500 and 13250 that is 0 minus -750, so T_C+750, the same text as now. Equal counters give zero, and zero is still written with a plus, so T_C+0 stays T_C+0.

The minus sign is also the date separator, which is the awkward part of reading an offset back. A value such as 2024-01-02 ends in a hyphen and digits, and a naive reader would take it for an offset of -2. So a trailing minus counts as an offset only if no other hyphen stands before it. T_C-750 passes that test and is read as -750; 2024-01-02 does not and is kept whole. A bare year and month such as 2024-01 would still be misread, but I do not expect a timestamp that coarse here, and the present code cuts it anyway.

Only plain digits after the sign count. I parse them with NumberStyles.None and the invariant culture, so spaces or separators mean there is no offset. For 2024-01-02-03:04:05 the last sign is the hyphen before 03, which the date rule already rejects. A plus suffix after a date is accepted: 2024-01-02-03:04:05+0 splits into the date and zero, so it comes out as it does today.

Two failures disappear along the way. A base shorter than two characters makes Substring throw now; afterwards such a value is simply treated as having no offset, so "T" with a difference of -750 gives T+750. The offset arithmetic is also done in long, so a difference of int.MinValue no longer makes Math.Abs throw in the suffix form. A null base still ends in a NullReferenceException, raised when the splitter searches it instead of by the Contains call.

The hyphen test ahead of the date parse can go. The format has literal hyphens, so a string without one cannot match it, and TryParseExact reports that by returning false. I keep the current culture in both the parse and the output, because changing how dates are read is a separate question. The format itself becomes one private constant, since three places need to agree on it.

On the writing side, the three Invalid branches differ only in where each half comes from. An Invalid trip is taken from the header and a valid one from the raw data, and the counter follows the same rule independently. That reduces to one branch with two choices, followed by a zero offset from AppendOffset. If both are Invalid, both header strings are used; if one is, the other half comes from the raw data. These are the same four outcomes as now, including going on to the date-time when neither is Invalid.

Afterwards the frames are sorted by comparing their timestamps, which I know from how the program uses these values. I have not confirmed how that comparison reads a date followed by an offset, so it still has to be checked with 2024-01-02-03:04:05+750. It already has to accept the suffix on trip and counter values, and the text it would receive today for this case is worse. Every value in the two established forms reaches it unchanged.

Tests should go through the public constructor that takes the string and two counters, and check Value. The fixed points are 2024-01-02-03:04:10.000 with 12500 and 13250 giving 2024-01-02-03:04:10.750, T_C+0 giving T_C+750, the same base with the counters swapped giving T_C-750, and equal counters giving T_C+0. The new behaviour needs the date without milliseconds, T_C+750 going on to T_C+1000, T_C-750 with a step of 250 giving T_C-500, and 2024-01-02 kept whole. The four combinations of Invalid trip and counter deserve cases too, because that branching is being rewritten.

@@ -3,8 +3,9 @@
  * add-time counter and unique count from raw DID strings. It then prefers a Trip_Counter+0 form
  * when header fields are Invalid, next the header's date and time fields, and last the
  * AbsoluteTimeAnalyzer result. The second constructor offsets a first trigger's timestamp by a
- * millisecond counter difference, either as a shifted date-time or as a signed suffix. Both
- * constructors store the result once in Value.
+ * millisecond counter difference, either as a shifted date-time or as a signed suffix that counts
+ * on from any offset the first timestamp already ends in. Both constructors store the result once
+ * in Value.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,11 @@
     public class TimeStamp
     {
         /// <summary>
+        /// 日時形式のタイムスタンプの書式
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd-HH:mm:ss.fff";
+
+        /// <summary>
         /// タイムスタンプの値を取得する
         /// </summary>
         public string Value { get; private set; }
@@ -68,25 +74,20 @@
             // branch below ignores some of them.
             GetTimeStampParameter(didTimeStamp, didAddTimeCounter, out trip, out addTimeCounter, out uniqueCountInfo);
 
-            // When both header fields are Invalid, the header strings supply trip and counter and
-            // "+0" marks no offset. AddParameter rejects Invalid headers before it builds a
-            // TimeStamp, so these branches do not fire on that path.
-            if (headerData.DataList[PKSBDataTableHeaderData.DataName.TRIP].Contains("Invalid")
-                && headerData.DataList[PKSBDataTableHeaderData.DataName.ADD_TIME_COUNTER].Contains("Invalid"))
-            {
-                return string.Format("{0}_{1}+0", headerData.DataList[PKSBDataTableHeaderData.DataName.TRIP], headerData.DataList[PKSBDataTableHeaderData.DataName.ADD_TIME_COUNTER]);
-            }
-            else if (headerData.DataList[PKSBDataTableHeaderData.DataName.TRIP].Contains("Invalid"))
-            {
-                // Only the trip is Invalid, so the header trip is paired with the counter read
-                // from the raw DID data.
-                return string.Format("{0}_{1}+0", headerData.DataList[PKSBDataTableHeaderData.DataName.TRIP], addTimeCounter);
-            }
-            else if (headerData.DataList[PKSBDataTableHeaderData.DataName.ADD_TIME_COUNTER].Contains("Invalid"))
-            {
-                // Only the counter is Invalid, so the trip read from the raw DID data is paired
-                // with the header counter.
-                return string.Format("{0}_{1}+0", trip, headerData.DataList[PKSBDataTableHeaderData.DataName.ADD_TIME_COUNTER]);
+            string headerTrip = headerData.DataList[PKSBDataTableHeaderData.DataName.TRIP];
+            string headerAddTimeCounter = headerData.DataList[PKSBDataTableHeaderData.DataName.ADD_TIME_COUNTER];
+            bool isTripInvalid = headerTrip.Contains("Invalid");
+            bool isAddTimeCounterInvalid = headerAddTimeCounter.Contains("Invalid");
+
+            // An Invalid field is written as the header gives it, while a valid one is taken from
+            // the raw DID data. AddParameter rejects Invalid headers before it builds a TimeStamp,
+            // so this branch does not fire on that path.
+            if (isTripInvalid || isAddTimeCounterInvalid)
+            {
+                string counterTimeStamp = string.Format("{0}_{1}",
+                                                        isTripInvalid ? headerTrip : trip,
+                                                        isAddTimeCounterInvalid ? headerAddTimeCounter : addTimeCounter);
+                return AppendOffset(counterTimeStamp, 0);
             }
 
             // A valid header date-time takes precedence over the calculated absolute time.
@@ -101,7 +102,7 @@
             // Trip、uniqueCountInfo、addTimeCounter、TriggerIdは１バイト生のデータ
             if (!absoluteTimeAnalyzer.AbsTimeCalculation(trip, addTimeCounter, uniqueCountInfo, 100, out absTime))
             {
-                return string.Format("{0}+0", absTime);
+                return AppendOffset(absTime, 0);
             }
 
             return absTime;
@@ -113,7 +114,7 @@
         /// <param name="firstTriggerTimeStamp">1st Trigger Timestamp</param>
         /// <param name="firstTriggerTimeCounter">1st Trigger タイムカウンタ</param>
         /// <param name="timeCounter">タイムカウンタ</param>
-        /// <returns>yyyy-MM-dd-HH:mm:ss.fff</returns>
+        /// <returns>yyyy-MM-dd-HH:mm:ss.fff or 1st Trigger Timestamp+Offset</returns>
         private string CreateTimeStampInFirstTriggerFormat(string firstTriggerTimeStamp, int firstTriggerTimeCounter, int timeCounter)
         {
             // The result is positive when the first trigger's counter is larger; e.g. 12500 and
@@ -121,22 +122,18 @@
             int timeCounterDifference = firstTriggerTimeCounter - timeCounter;
 
             // A first-trigger value that parses in the date-time format is shifted by the
-            // difference in milliseconds; with -750, seconds 10.000 become 10.750. A value
-            // containing "-" that fails to parse falls through to the suffix form below.
-            if (firstTriggerTimeStamp.Contains("-"))
-            {
-                if (DateTime.TryParseExact(firstTriggerTimeStamp, "yyyy-MM-dd-HH:mm:ss.fff", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime triggerDateTime))
-                {
-                    return (triggerDateTime - new TimeSpan(0, 0, 0, 0, timeCounterDifference)).ToString("yyyy-MM-dd-HH:mm:ss.fff");
-                }
-            }
-
-            // In the suffix form, the last two characters of the first timestamp ("+0" in the
-            // suffixed forms CreateTimeStamp returns) are replaced by the sign and magnitude, e.g.
-            // "T_C+0" with -750 becomes "T_C+750". A zero difference yields "+0", and a value
-            // shorter than two characters makes Substring throw.
-            string operatorSymbol = timeCounterDifference > 0 ? "-" : "+";
-            return string.Format("{0}{1}{2}", firstTriggerTimeStamp.Substring(0, firstTriggerTimeStamp.Length - 2), operatorSymbol, Math.Abs(timeCounterDifference));
+            // difference in milliseconds; with -750, seconds 10.000 become 10.750. Any other
+            // value falls through to the suffix form below.
+            if (DateTime.TryParseExact(firstTriggerTimeStamp, DateTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime triggerDateTime))
+            {
+                return (triggerDateTime - new TimeSpan(0, 0, 0, 0, timeCounterDifference)).ToString(DateTimeFormat);
+            }
+
+            // In the suffix form, the new offset counts on from the one the first timestamp ends
+            // in, e.g. with -750 "T_C+0" becomes "T_C+750" and "T_C+250" becomes "T_C+1000". A
+            // value without an offset is kept whole and counts from zero.
+            SplitOffset(firstTriggerTimeStamp, out string baseTimeStamp, out long baseOffset);
+            return AppendOffset(baseTimeStamp, baseOffset - timeCounterDifference);
         }
 
         /// <summary>
@@ -206,8 +203,57 @@
             else
             {
                 // Seconds are the finest unit parsed, so the millisecond part is always .000.
-                return dateTime.ToString("yyyy-MM-dd-HH:mm:ss.fff");
-            }
+                return dateTime.ToString(DateTimeFormat);
+            }
+        }
+
+        /// <summary>
+        /// タイムスタンプの末尾に符号付きオフセットを付加する
+        /// </summary>
+        /// <param name="baseTimeStamp">オフセットを含まないタイムスタンプ</param>
+        /// <param name="offset">オフセット(ミリ秒)</param>
+        /// <returns>オフセット付きタイムスタンプ</returns>
+        private string AppendOffset(string baseTimeStamp, long offset)
+        {
+            // A zero offset is written as "+0".
+            return string.Format("{0}{1}{2}", baseTimeStamp, offset < 0 ? "-" : "+", Math.Abs(offset));
+        }
+
+        /// <summary>
+        /// タイムスタンプを本体と末尾のオフセットに分割する
+        /// </summary>
+        /// <param name="timeStamp">タイムスタンプ</param>
+        /// <param name="o_baseTimeStamp">オフセットを除いたタイムスタンプ</param>
+        /// <param name="o_offset">オフセット(ミリ秒)、オフセットがない場合は0</param>
+        private void SplitOffset(string timeStamp, out string o_baseTimeStamp, out long o_offset)
+        {
+            o_baseTimeStamp = timeStamp;
+            o_offset = 0;
+
+            int signIndex = timeStamp.LastIndexOfAny(new char[] { '+', '-' });
+            if (signIndex < 0)
+            {
+                return;
+            }
+
+            string textBeforeSign = timeStamp.Substring(0, signIndex);
+            bool isNegative = timeStamp[signIndex] == '-';
+
+            // A "-" that follows another "-" is a date separator, as in "2024-01-02", and not the
+            // sign of an offset.
+            if (isNegative && textBeforeSign.Contains("-"))
+            {
+                return;
+            }
+
+            // Only plain digits up to the end of the value count as an offset.
+            if (!long.TryParse(timeStamp.Substring(signIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out long magnitude))
+            {
+                return;
+            }
+
+            o_baseTimeStamp = textBeforeSign;
+            o_offset = isNegative ? -magnitude : magnitude;
         }
     }
 }
